An agreement can only be added to the server one at a time, and the answer is either an empty result or null. Anyone loading a set of agreement versions has to write the loop, decide what to do when one is turned down, and take care that the active version does not go live before the others are in.

We want to add several agreements in one call. Inactive ones go first and the active one last, stopping at the first that is not accepted and reporting what was added and what was refused. More than one active agreement must be refused before anything is sent. Adding a single agreement must behave as it does today.

AddNewEula takes the four values of one agreement, puts them in an AddNewEulaRequestDTO and sends it with SimpleServerRequest. It hands back null when Success is false and the result object otherwise. For a single agreement that is enough, and the admin page's view model already calls it that way with a version, a text, an active flag and a description. For a set of agreements it leaves all the coordination to the caller.

That coordination is easy to get wrong because of IsActive. Take a caller with three agreements in this order: 1.0 inactive, 2.0 active, 1.1 inactive. Calling the present method once for each sends them in exactly that order. If the server turns down 1.1, the caller gets null for the third call, but 2.0 has already gone out with IsActive set to true. The set is then incomplete and its active version is already in place. Nothing but the caller's own bookkeeping says which versions made it.

I want one method that takes the whole set and owns the order and the stopping rule. It sorts by IsActive, which puts false before true, and OrderBy is stable, so inactive agreements keep the order the caller gave them. The same three agreements now go out as 1.0, 1.1, 2.0. If 1.1 is turned down, the outcome holds 1.0 in AddedVersions and the 1.1 request in RejectedEula, and 2.0 is never sent. If all three are accepted, AddedVersions reads 1.0, 1.1, 2.0 and RejectedEula is null.

Two active agreements in one set have no sensible meaning here, because only one of them can be last. Picking a winner silently would hide a mistake in the input, so I throw an ArgumentException. The check runs before the loop, so no request has left by then. Since the method is async, the exception surfaces when the task is awaited. Zero active agreements is fine: someone may only want to load older versions. How the server treats a previously active agreement when a new active one arrives is probably its own business, and I do not touch that.

The outcome needs its own type. EulaOperationResultDTO has no members and UpdateEula returns it as well, so putting batch details on it would give the update path properties that are never filled, on a class that is read from a server response. A separate AddNewEulasResult never travels over the wire. I keep the refused request itself rather than only its version, because the version can be null and the caller may want to correct that very object and send the remainder again.

Another way would be a new request type carrying a list, so that the server could accept or refuse the whole set at once. That would be properly atomic, but it needs a server operation I have no reason to believe exists. Sending the existing AddNewEulaRequestDTO once per agreement leaves the protocol alone. The price is that the set is not transactional: agreements accepted before a refusal stay on the server, and this is why the outcome has to list them.

Both methods should judge success by the same rule, so the sending and the null decision move into a private SendNewEula that takes the request object. AddNewEula still builds its DTO from the four parameters and returns whatever SendNewEula returns, so its signature and its values stay the same for existing callers. The batch method treats null as not accepted. This also covers a successful response whose Result is null, which a caller of the single method already cannot tell from a failure. Calling AddNewEula from the loop would work too, but it would unpack each request into four arguments only to pack them again.

Some edges follow from the shape of the loop. An empty set sends nothing and gives an empty AddedVersions and a null RejectedEula. Two entries with the same version are both sent, and the server decides about the second. If SimpleServerRequest throws instead of reporting Success as false, the exception passes through and the partial list is lost with it. Whether it does so on a dropped connection still has to be checked, but the single method lets such an exception through as well, and I would rather not swallow it here.

Tests should use a fake or recording connection if one can be arranged. They should pin the sending order for the 1.0, 2.0, 1.1 set, the outcome when the middle request is refused together with the fact that the active one is never sent, and the all-accepted case. They should also pin that two active entries throw with no request recorded, that an empty set sends nothing, and that AddNewEula still returns null on failure and the server's result on success.

@@ -1,5 +1,7 @@
 using CropRecordsPCL.ServerConnection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CropRecordsPCL.Sync;
 using CropRecordsPCL.Models;
@@ -19,6 +21,7 @@
 
         public string EulaVersion { get; set; }
         public string EulaText { get; set; }
+        // When several eulas are added in one go, at most one may be active; it is sent last.
         public bool IsActive { get; set; }
         public string Description { get; set; }
     }
@@ -37,6 +40,23 @@
     }
 
     /// <summary>
+    /// Outcome of adding several eulas in one go
+    /// </summary>
+    public class AddNewEulasResult
+    {
+        public AddNewEulasResult()
+        {
+            AddedVersions = new List<string>();
+        }
+
+        // Versions the server accepted, in the order they were sent.
+        public List<string> AddedVersions { get; private set; }
+
+        // The eula the server did not accept; null when all were added.
+        public AddNewEulaRequestDTO RejectedEula { get; set; }
+    }
+
+    /// <summary>
     /// Extension class for the ServerConnection object
     /// Which handles the outgoing request and incoming response
     /// </summary>
@@ -45,7 +65,7 @@
         
 
         /// <summary>
-        /// AddNewEula
+        /// Adds a single eula. Use AddNewEulas to add several in one go.
         /// </summary>
         /// <param name="serverConnection"></param>
         /// <param name="eulaVersion"></param>
@@ -71,10 +91,48 @@
                 Description = description
             };
 
+            return await SendNewEula(serverConnection, data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds several eulas, inactive ones first in the given order and the active one last.
+        /// Stops at the first eula the server does not accept; those added before it stay added.
+        /// </summary>
+        public async static Task<AddNewEulasResult> AddNewEulas(
+                this MELLAREXServerConnection serverConnection,
+                IEnumerable<AddNewEulaRequestDTO> eulas
+                )
+        {
+            // false sorts before true, and the sort keeps the given order otherwise.
+            List<AddNewEulaRequestDTO> pending = eulas.OrderBy(eula => eula.IsActive).ToList();
+            if (pending.Count(eula => eula.IsActive) > 1)
+            {
+                throw new ArgumentException("Only one of the eulas can be active.", "eulas");
+            }
+
+            AddNewEulasResult outcome = new AddNewEulasResult();
+            foreach (AddNewEulaRequestDTO eula in pending)
+            {
+                var added = await SendNewEula(serverConnection, eula).ConfigureAwait(false);
+                if (added == null)
+                {
+                    outcome.RejectedEula = eula;
+                    break;
+                }
+                outcome.AddedVersions.Add(eula.EulaVersion);
+            }
+            return outcome;
+        }
+
+        private async static Task<EulaOperationResultDTO> SendNewEula(
+                MELLAREXServerConnection serverConnection,
+                AddNewEulaRequestDTO data
+                )
+        {
             var result = await serverConnection.SimpleServerRequest<AddNewEulaRequestDTO,
                                                                 EulaOperationResultDTO>(data).ConfigureAwait(false);
 
-            // A non-null empty result is the only success signal.
+            // A non-null empty result is the only success signal, for one eula and for several.
             return !result.Success ? null : result.Result;
         }
     }
